The preview tool prints only the first non-empty piece of text in a document: one paragraph of a Word file, one row of a spreadsheet, or the text of one slide. Often that is just a heading or a header row, which says little about the file. Users want to ask for more: an optional second command-line argument giving how many pieces to print, one per line. Without it, output must stay exactly as it is now. A value that is not a whole number of at least 1 should print "####", like any other failure.

Each of the three readers has the same shape. It walks its units in document order, builds the text of the current unit, and returns it as soon as the text is non-empty. getDocumentText returns the first paragraph under Body that has something other than spaces and tabs. getExcelText returns the joined cells of the first row of the first sheet that yields any text. getPPTText returns the first slide for which GetSlide gives a non-empty string. Main chooses the reader by extension and turns an empty result into "####". The early return is what limits the preview to one unit. For a Word file the first paragraph is usually the title, and for a workbook the first row is usually column headers, so the preview says little about the content.

I want an optional second argument: a count of units to print. The readers keep walking after the first hit, collect up to that many non-empty texts, and return them joined by line breaks. The rule for what counts as a unit and what counts as empty stays exactly as it is now. The loops already skip the empty cases with continue or with the length check, so the only change is what happens at a hit. Instead of returning, the text is added to a list, and the loop breaks once the list holds maxItems entries. After the using block, each reader returns string.Join(Environment.NewLine, found) in place of the bare "". With no hit, the join of an empty list is "", so Main's existing empty-to-"####" rule still applies unchanged.

Given a count of 1, the list holds one entry, the loop breaks at the same point where it returns now, and the join of a single string is that string. So a caller that passes only the file name gets identical output. I default maxItems to 1 in Main, which gives that. The early returns in getExcelText for no sheets or no rows still return "", and that is consistent with an empty list.

I choose to collect into a List<string> and join at the end, rather than append straight into one StringBuilder with separators. That way the join places the separator only between entries, with no trailing line break to trim, and the hit test stays the plain length check each reader already uses. This needs System.Collections.Generic, which the file does not import yet. Environment.NewLine comes from System, which is already imported. I use the platform line break because the output goes to Console.WriteLine, which also ends with it.

Parsing happens in Main, after the no-arguments check and before the try. I use int.TryParse on args[1] and require the value to be at least 1. Otherwise Main prints the initial "####" and returns. Zero or a negative number could be read as "print nothing", but this program never prints blank output; the existing comment says so. A malformed count is just another way of not getting a preview, so "####" fits how the program reports failure. I put the check outside the try so that it does not depend on the catch-all. A third or later argument is ignored, just as anything after the file name is ignored today. Nothing that reaches the try changes, so open failures still print "####".

GetSlide is public and takes only a SlidePart. I leave it alone. The count applies to slides in getPPTText's loop, not to paragraphs within a slide. GetSlide keeps reading only the first paragraph of each shape and joining the shapes with no separator. One slide stays one unit, which matches how a row is one unit in the workbook. The ret variable in getPPTText stays, because it still holds each GetSlide result before the length check.

Several comments become false. The file header says each reader returns the first non-empty piece; it needs to mention the optional count and the one-per-line output, and the new "####" case. The summaries of getDocumentText and getExcelText say "the first paragraph" and "the first row", so they must describe up to maxItems units, one per line. getPPTText has no summary; I give it one, because its new parameter otherwise goes unexplained. The slide-loop comment says the first slide with text ends the search, which no longer holds; it must say that the search ends once maxItems slides have given text. The comment that cell values are joined with no separator stays true, because the line break goes between rows, not cells. The same holds for the comment on GetSlide's shape joining.

Here is an example. Take a document whose body paragraphs are "Title", " \t" and "Intro". Run with only the file name, the program prints "Title", as it does today. Run with the argument 2, getDocumentText skips " \t" through the allSpace check, collects "Intro", reaches two entries and breaks, so the output is "Title" and "Intro" on two lines. With 5 it reaches the end of the paragraphs holding two entries and prints the same two lines. So a count larger than the content just prints what exists.

A workbook shows the row case. Say row 1 has cells "A" and "1", row 2 has no cells with values, and row 3 has "B". Today the output is "A1". With the count 2, row 2 builds an empty string and is passed over by the existing length check, and the output is "A1" then "B". With a count of 0 or the text "x", Main prints "####" and never opens the file.

There are edge cases to keep in mind. A shared string can contain a line break typed inside a cell, so one row may print as two lines. The one-per-line format cannot mark that. Still, the text is the cell's real content, and the one-row default is not affected. The shared string table is still read anew for each shared-string cell. With more rows read that cost grows, but reading the table once is a separate matter and I leave it out of this feature.

The break statements need care. In getDocumentText the break sits in the paragraph for loop, after the allSpace test, so it leaves that loop and not the inner run loops, which have already finished. In getExcelText it sits in the foreach over rows, after the cell loop has closed. In getPPTText it leaves the foreach over slide ids. In each case control falls through to the end of the using block, the package is disposed as before, and the joined text is returned.

Each reader gains a parameter, so its signature changes. All three are private and called only from Main, so no caller elsewhere in the program depends on them. I change all three calls in Main to pass maxItems. The public GetSlide and the private IsTitleShape keep their signatures.

Tests should pin down a few things. With no second argument, output equals today's for a docx, an xlsx and a pptx. With a count of 2, there are two lines in document order, whitespace-only paragraphs and empty rows are skipped, and a slide that yields no text is skipped. A count larger than the number of units prints all units with no trailing empty line. A file with no text still prints "####" with any count. The values 0, -1 and a non-number each print "####". A missing file with a valid count still prints "####" through the catch.

@@ -2,10 +2,13 @@
  * Prints a short text preview of an Office Open XML file named by the first command-line argument.
  * Main chooses a reader by the file's extension (.pptx, .docx or .xlsx), calls it, and writes the
  * result to the console. Each reader opens the package read-only and returns the first non-empty
- * piece of text it finds: a paragraph, a spreadsheet row, or slide text. "####" is printed in
- * place of an empty result, on any exception, and when there are no arguments.
+ * piece of text it finds: a paragraph, a spreadsheet row, or slide text. An optional second
+ * argument, a whole number of at least 1, asks for up to that many pieces instead; they are
+ * printed one per line. "####" is printed in place of an empty result, on any exception, when
+ * there are no arguments, and when the second argument is not such a number.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -26,11 +29,12 @@
     {
 
         /// <summary>
-        /// Returns the text of the first paragraph that has at least one character other than a
-        /// space or tab, or "" if there is none. Only paragraphs directly under Body are read, so
-        /// paragraphs inside tables are not reached.
-        /// </summary>
-        private static string getDocumentText(string fileName) {
+        /// Returns the texts of the first maxItems paragraphs that have at least one character
+        /// other than a space or tab, one paragraph per line, or "" if there is none. Only
+        /// paragraphs directly under Body are read, so paragraphs inside tables are not reached.
+        /// </summary>
+        private static string getDocumentText(string fileName, int maxItems) {
+            List<string> found = new List<string>();
 
             using (WordprocessingDocument wdDoc = WordprocessingDocument.Open(fileName, false))
             {
@@ -74,17 +78,19 @@
                         }
                     }
                     if (allSpace) continue;
-                    return text;
-                }
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Returns the joined text of the first row of the first sheet that produces any text, or
-        /// "" if there is none.
-        /// </summary>
-        private static string getExcelText(string fileName) {
+                    found.Add(text);
+                    if (found.Count >= maxItems) break;
+                }
+            }
+            return string.Join(Environment.NewLine, found);
+        }
+
+        /// <summary>
+        /// Returns the joined text of each of the first maxItems rows of the first sheet that
+        /// produce any text, one row per line, or "" if there is none.
+        /// </summary>
+        private static string getExcelText(string fileName, int maxItems) {
+            List<string> found = new List<string>();
             using (var document = SpreadsheetDocument.Open(fileName, false))
             {
 
@@ -129,11 +135,12 @@
                     string text = sb.ToString();
                     if (text.Length > 0)
                     {
-                        return text;
-                    }
-                }
-            }
-            return "";
+                        found.Add(text);
+                        if (found.Count >= maxItems) break;
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, found);
         }
         
         /// <summary>
@@ -190,8 +197,13 @@
             }
             return false;
         }
-        private static string getPPTText(string fileName) {
+        /// <summary>
+        /// Returns the texts of the first maxItems slides that give non-empty text, one slide per
+        /// line, or "" if there is none.
+        /// </summary>
+        private static string getPPTText(string fileName, int maxItems) {
             string ret = "";
+            List<string> found = new List<string>();
             using (PresentationDocument presentationDocument = PresentationDocument.Open(fileName, false)) {
                 var presentationPart = presentationDocument.PresentationPart;
                 if (presentationPart != null && presentationPart.Presentation != null)
@@ -200,7 +212,7 @@
                     
                     if (presentation.SlideIdList != null) {
                         // Slides are visited in SlideIdList order, which is presentation order.
-                        // The first slide that gives non-empty text ends the search.
+                        // The search ends once maxItems slides have given non-empty text.
                         foreach (var slideId in presentation.SlideIdList.Elements<SlideId>())
                         {
                             var slidePart = presentationPart.GetPartById(slideId.RelationshipId) as SlidePart;
@@ -209,13 +221,14 @@
 
                             if (ret.Length > 0)
                             {
-                                return ret;
+                                found.Add(ret);
+                                if (found.Count >= maxItems) break;
                             }
                         }
                     }
                 }
             }
-            return "";
+            return string.Join(Environment.NewLine, found);
         }
 
 
@@ -224,6 +237,16 @@
 
             string ret = "####";
             if (args.Length == 0)
+            {
+                Console.WriteLine(ret);
+                return;
+            }
+
+            // The optional second argument is how many pieces of text to print, one per line.
+            // Without it one piece is printed. Anything that is not a whole number of at least 1
+            // prints "####".
+            int maxItems = 1;
+            if (args.Length >= 2 && (!int.TryParse(args[1], out maxItems) || maxItems < 1))
             {
                 Console.WriteLine(ret);
                 return;
@@ -235,15 +258,15 @@
                 // It then keeps the initial "####".
                 if (args[0].EndsWith(".pptx"))
                 {
-                    ret = getPPTText(args[0]);
+                    ret = getPPTText(args[0], maxItems);
                 }
                 else if (args[0].EndsWith(".docx"))
                 {
-                    ret = getDocumentText(args[0]);
+                    ret = getDocumentText(args[0], maxItems);
                 }
                 else if (args[0].EndsWith(".xlsx"))
                 {
-                    ret = getExcelText(args[0]);
+                    ret = getExcelText(args[0], maxItems);
                 }
 
                 //ダメなら####を出す
